CALTARIX_ID gives the number of the selected invoice but not whether it is an own or a third-party one, so two different invoices can look identical to a form. The control should state the origin of the current selection directly, with neither origin reported when nothing is selected. Users need CALTARIX_Propria and CALTARIX_Terceiros for this.

When an invoice is selected, _Preencher_Campos takes EditValue, drops its first character with Substring(1) and stores the rest as CALTARIX_ID. That dropped character is a prefix, and probably the only firm marker of origin, "P" for own and "T" for third-party invoices. With EditValue "P123" the ID is 123, and with "T123" it is also 123. A form that keeps only the ID cannot tell which kind of invoice it belongs to. CALTARIX_Tipo does not settle it, because it is text copied from the Tipo column of the data row, and I would not want callers to depend on its wording.

I add two read-only booleans next to CALTARIX_ID, set from the same EditValue that supplies the number. One boolean would not do, since false would mean both "third-party" and "nothing selected". Deriving them from the data row is weaker: the lookup uses as and the ?. operator, so the row may be null, while the prefix is there whenever the ID is. Callers could probably infer the origin from the typed invoice properties, but that is a roundabout way to ask a yes-or-no question.

After the change, "P123" gives ID 123 with CALTARIX_Propria true and CALTARIX_Terceiros false, and "T123" gives the same ID with the two values swapped. Both are assigned on every selection, so moving straight from one kind to the other leaves nothing stale. In the null branch both go back to false along with the ID returning to Int32.MinValue, which matches their initial values. I assign them after the ID conversion, so if the number cannot be parsed and the conversion throws, the flags stay consistent with the previous ID.

The comment above the ID assignment says that all other fields come from the data row, which stops being true, so it has to mention the flags. A test should pin down the state before any selection, "P123", a direct switch to "T123", and clearing, checking both flags and the ID each time. It should also cover a key with no matching row, where the flags still follow the prefix.

@@ -184,6 +184,24 @@
     } = Int32.MinValue;
 
     /// <summary>
+    /// Indica se a nota selecionada é própria
+    /// </summary>
+    public Boolean CALTARIX_Propria
+    {
+      get;
+      private set;
+    } = false;
+
+    /// <summary>
+    /// Indica se a nota selecionada é de terceiros
+    /// </summary>
+    public Boolean CALTARIX_Terceiros
+    {
+      get;
+      private set;
+    } = false;
+
+    /// <summary>
     /// Número da nota
     /// </summary>
     public String CALTARIX_Numero
@@ -311,9 +329,11 @@
     {
       if (View is null == false)
       {
-        // The ID comes from the prefixed EditValue; the other fields come from the data source
-        // row whose key matches it, so they hold whether or not the popup was ever opened.
+        // The ID and the origin flags come from the prefixed EditValue; the other fields come from the
+        // data source row whose key matches it, so they hold whether or not the popup was ever opened.
         this.CALTARIX_ID = Convert.ToInt32(this.CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString().Substring(1));
+        this.CALTARIX_Propria = this.CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString().StartsWith("P");
+        this.CALTARIX_Terceiros = this.CALTARIX_Controle_SearchLookUpEdit.EditValue.ToString().StartsWith("T");
         System.Data.DataRowView myLinha = this.CALTARIX_Controle_SearchLookUpEdit.Properties.GetRowByKeyValue(this.CALTARIX_Controle_SearchLookUpEdit.EditValue) as System.Data.DataRowView;
         this.CALTARIX_Pkey = Convert.ToString(myLinha?["Pkey"]);
         this.CALTARIX_Numero = Convert.ToString(myLinha?["Numero"]);
@@ -328,6 +348,8 @@
         // These reset values match the property initializers, so "cleared" and "never selected"
         // look the same.
         this.CALTARIX_ID = Int32.MinValue;
+        this.CALTARIX_Propria = false;
+        this.CALTARIX_Terceiros = false;
         this.CALTARIX_Pkey = String.Empty;
         this.CALTARIX_Numero = String.Empty;
         this.CALTARIX_Tipo = String.Empty;
